The job 16 test for visiting friends and opening treasure chests runs four scenarios in one case: visiting a friend and then the helper, opening two chests at once, opening a chest with no treasure known, and looking at the helper's island again. The first failure hides the rest, and each scenario inherits what the earlier ones left behind. Each should be its own case that starts from a fresh game, with no existing check lost. Wherever the helper's chests are opened, the energy spent should be pinned exactly, in the game and on the server. A visit should not count as finished before the island exists.

The test VisitFriendsFromTheListAndOpenTreasures starts as a visit to one friend and ends as something much larger. After the friend's chest it goes home, visits the helper, opens two chests together, compares treasures and energy with the server, clears the known treasures, opens a third chest, and finally instantiates a second friend map with a fixed seed. All of this sits in a single using block, so it is one result for several unrelated promises.

That shape has a plain cost. If the two chests opened together stop paying, the wealth assertion throws and nothing after it runs. The chest without a known treasure and the second look at the island are then neither passing nor failing. Whoever reads the result sees one broken thing and has to fix it before learning whether the others hold.

The second cost is inherited state. The chest without a treasure is chests[2] only because the first two are already spent, and the energy it should leave depends on everything before it. Perhaps for that reason, the assertion after it only checks that the game and the server hold the same number, not which number that is.

That is a real gap. Take five as an example maximum. After two chests both sides hold 3, and after the third both should hold 2. If neither side took any energy for the third chest, both would still hold 3, the present comparison would see 3 against 3, and the test would pass. When that scenario starts fresh and states that one chest was opened, the expected value is 4. A game that took nothing holds 5 and fails at once.

I therefore want four cases. The first keeps the existing name, the friend's visit, the journey home and the trip on to the helper, with its creatures and its full count of chests. The second opens two chests together and compares wealth, treasures and energy. The third opens a chest with the known treasures cleared. The fourth takes the second look at the island.

The trip from the friend to the helper stays in the first case deliberately. Going home through the FriendExit event and then reaching another island is behaviour of its own, and it would disappear if every case went straight to the helper. Ending that case at the helper's chest count keeps the whole path covered and leaves the payouts to the cases about payouts.

Splitting means the setup is needed four times, so it moves into small static helpers beside the existing ones. One builds the map scene with its friend map prefab. Another opens the friends window, visits the helper, waits until an Agent is in dinosContainer, and returns the chests. I prefer this to a shared fixture, because each case must own its GameWorld: a chest spent in one case must not be missing in the next.

Reading the server's record is the other piece worth naming. At present the GetPlayer reflection is written out in full inside the test, and the search for the helper among the stored friends appears twice, word for word. One helper returns the stored data for the current player. Another takes the number of chests opened, checks the game's energy against the maximum less that number, and then checks the server's energy against the game's. The two-chest case passes 2, which is exactly the pair of checks it makes today.

Starting at the helper exposes a weak spot in Visit. Its comment says it runs until the friend's island is shown, but its condition only asks that GameManager.Friend has the wanted id and that the friends window is closed. It then runs two frames and reads the private friendMapScript field, whatever that holds. GameManager.Friend is reached through the class, so it could well outlive one case; whether GameWorld resets it still has to be checked.

Suppose the current friend is already the helper when a case begins. Under the present condition, the wait ends the moment the window closes, and two frames later the method may return null, which would surface as a confusing null reference in the caller. With the field as a third part of the condition, the same start keeps running frames until the island object is there. For a visit where the island is already present, nothing changes: the condition holds at the same moment, and the two extra frames still follow.

The second look at the island needs the most care. It sets UnityEngine.Random.seed to 18 just before InitializeBasic, and the comment ties that seed to the shuffle of 18 creatures. Today three chests are gone by then. Initialization probably also lays out chests according to the remaining energy, and if that draws random numbers, a full island would consume a different sequence and the seed would no longer exercise the same shuffle.

So the new case opens three chests before taking its second look. It does this in one loop, lets the 70 frames and the server's answers pass, and confirms that both sides show three energy spent. This is slightly more than the scenario strictly needs, but it keeps the seed meaningful, and the comment says so. Trying many seeds on an untouched island is an alternative, but it would trade one known arrangement for a set of guesses.

For the chest without a treasure, the fresh start makes the story simpler. The list is cleared, the first chest is opened, and once the server has answered there must be exactly one treasure in the game. I leave the treasure lists uncompared there, because the game has just forgotten what the server still remembers, so they are meant to differ. Energy is the value both must share, and the case states it as one below the maximum.

No existing assertion goes away. The wealth sums, the comma-joined treasure comparison, the single treasure after clearing and the helper's energy all stay, and the last of these becomes stricter. What the cases should pin down is that each scenario stands alone. Each must pass when run by itself and in any order with the others, and a broken payout must fail only the cases about payouts. The extra worlds make the run somewhat longer, which I accept for results that say which promise is broken.

@@ -256,9 +256,10 @@
 			FriendItemScript item = row.GetComponent<FriendItemScript>();
 			if (item != null && item.friend.id == friendId) Call(item, "ButtonCallback", "");
 		}
-		GameWorld.RunUntil(() => GameManager.Friend.UserId == friendId && !IsOpen(friends));
+		var shown = typeof(MapScript).GetField("friendMapScript", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		GameWorld.RunUntil(() => GameManager.Friend.UserId == friendId && !IsOpen(friends) && (FriendMapScript)shown.GetValue(map) != null);
 		GameWorld.Frames(2);
-		return (FriendMapScript)typeof(MapScript).GetField("friendMapScript", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(map);
+		return (FriendMapScript)shown.GetValue(map);
 	}
 
 	// The visited island's treasure chests, as the player taps them.
@@ -274,10 +275,43 @@
 		return chests;
 	}
 
+	// The map scene with its friend map prefab.
+	static MapScript FriendMap()
+	{
+		GUIManager.Instance.guiCamera = GameWorld.Add<Camera>();
+		MapScript map = JobsBuildingsAndCreaturesTests.map();
+		map.friendObj = Add<FriendMapScript>().gameObject;
+		return map;
+	}
+
+	// Visits the helper from the friends list; its chests, once its creatures are out.
+	static List<TreasureScript> HelperChests(MapScript map)
+	{
+		FriendsScript friends = FriendsWindow();
+		GameWorld.Frames(5);
+		FriendMapScript helper = Visit(map, friends, Constants.FRIEND_HELPER);
+		GameWorld.RunUntil(() => helper.dinosContainer.GetComponentsInChildren<Agent>().Length > 0);
+		return Chests(helper);
+	}
+
+	// The player's game data as the server stand-in holds it.
+	static JsonObject Stored(GameWorld world)
+	{
+		var getPlayer = typeof(GameServer.Server).GetMethod("GetPlayer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		return ((GameServer.Player)getPlayer.Invoke(world.Server, new object[] { GM.UserId })).Data;
+	}
+
+	// Each chest opened took one of the helper's energy, in the game and on the server.
+	static void HelperEnergyAgrees(GameWorld world, int opened)
+	{
+		var energy = GM.GetFriendById(Constants.FRIEND_HELPER).energy;
+		Assert.Equal(Constants.MAX_FRIEND_ENERGY - opened, energy);
+		Assert.Equal(energy, (int)((JsonArray)Stored(world)["friends"]).First(f => (int)f["id"] == Constants.FRIEND_HELPER)["energy"]);
+	}
+
 	// Job 16: a tap on a friend's row in the friends list visits the friend's island, loaded from the
 	// server; its treasure chests, one per energy the friend has left, give the treasures the server
-	// drew ahead. Home again, a tap on the helper's row shows its island with its creatures, and two
-	// chests opened at once both pay, leaving the game and the server agreeing.
+	// drew ahead. Home again, a tap on the helper's row shows its island with its creatures.
 	[Fact]
 	public void VisitFriendsFromTheListAndOpenTreasures()
 	{
@@ -286,10 +320,7 @@
 			string[] friend = Register();
 			int friendId = int.Parse(friend[0]);
 			GM.GetFriends().Add(new GameManager.FriendInfo { id = friendId, firstName = "Bea", energy = 2 });
-			// The map scene with its friend map prefab.
-			GUIManager.Instance.guiCamera = GameWorld.Add<Camera>();
-			MapScript map = JobsBuildingsAndCreaturesTests.map();
-			map.friendObj = Add<FriendMapScript>().gameObject;
+			MapScript map = FriendMap();
 			FriendsScript friends = FriendsWindow();
 			GameWorld.Frames(5);
 
@@ -311,26 +342,57 @@
 			GameWorld.RunUntil(() => helper.dinosContainer.GetComponentsInChildren<Agent>().Length > 0);
 			chests = Chests(helper);
 			Assert.Equal(Constants.MAX_FRIEND_ENERGY, chests.Count);
-			wealth = GM.Coins + GM.Gems + GM.FriendTreasures[0].param + GM.FriendTreasures[1].param;
+		}
+	}
+
+	// Job 16: two chests opened at once both pay, leaving the game and the server agreeing.
+	[Fact]
+	public void ChestsOpenedAtOnceBothPay()
+	{
+		using (var world = new GameWorld())
+		{
+			List<TreasureScript> chests = HelperChests(FriendMap());
+			int wealth = GM.Coins + GM.Gems + GM.FriendTreasures[0].param + GM.FriendTreasures[1].param;
 			chests[0].Collect();
 			chests[1].Collect();
 			GameWorld.Frames(70);
 			Assert.Equal(wealth, GM.Coins + GM.Gems);
 			ServerActions(world);
-			JsonObject stored = ((GameServer.Player)typeof(GameServer.Server).GetMethod("GetPlayer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(world.Server, new object[] { GM.UserId })).Data;
+			JsonObject stored = Stored(world);
 			Assert.Equal(string.Join(",", GM.FriendTreasures.Select(t => t.type + ":" + t.param)), string.Join(",", ((JsonArray)stored["friendTreasures"]).Select(t => t["type"] + ":" + t["param"])));
-			Assert.Equal(Constants.MAX_FRIEND_ENERGY - 2, GM.GetFriendById(Constants.FRIEND_HELPER).energy);
-			Assert.Equal(GM.GetFriendById(Constants.FRIEND_HELPER).energy, (int)((JsonArray)stored["friends"]).First(f => (int)f["id"] == Constants.FRIEND_HELPER)["energy"]);
-			// A chest opened with no treasure known still tells the server, which draws the next one.
+			HelperEnergyAgrees(world, 2);
+		}
+	}
+
+	// Job 16: a chest opened with no treasure known still tells the server, which draws the next one.
+	[Fact]
+	public void ChestWithNoTreasureKnownDrawsTheNext()
+	{
+		using (var world = new GameWorld())
+		{
+			List<TreasureScript> chests = HelperChests(FriendMap());
 			GM.FriendTreasures.Clear();
-			chests[2].Collect();
+			chests[0].Collect();
 			GameWorld.Frames(70);
 			ServerActions(world);
 			Assert.Single(GM.FriendTreasures);
-			Assert.Equal(GM.GetFriendById(Constants.FRIEND_HELPER).energy, (int)((JsonArray)stored["friends"]).First(f => (int)f["id"] == Constants.FRIEND_HELPER)["energy"]);
-
-			// A second look at the helper's island shuffles its 18 creatures, seeded as here, without
-			// a throw.
+			HelperEnergyAgrees(world, 1);
+		}
+	}
+
+	// Job 16: a second look at the helper's island shuffles its 18 creatures without a throw, seeded
+	// as here and with three of its chests gone, which the seed goes with.
+	[Fact]
+	public void SecondLookAtTheHelpersIslandShufflesItsCreatures()
+	{
+		using (var world = new GameWorld())
+		{
+			MapScript map = FriendMap();
+			foreach (TreasureScript chest in HelperChests(map).Take(3)) chest.Collect();
+			GameWorld.Frames(70);
+			ServerActions(world);
+			HelperEnergyAgrees(world, 3);
+
 			FriendMapScript again = ((GameObject)UnityEngine.Object.Instantiate(map.friendObj)).GetComponent<FriendMapScript>();
 			UnityEngine.Random.seed = 18;
 			again.InitializeBasic();
